When a single work item lookup finds nothing, or a project's stored Guid cannot be parsed, the query service fails silently or throws a bare FormatException that names neither the project nor the bad value. The diagnostics should show which project and item caused it.

GetWorkItem and GetFeatureChildren both build an IterationProvider from new Guid(project.Guid). If the project record holds malformed text, the constructor throws FormatException. That exception says nothing about which project or value was involved, so it is hard to trace back to bad project data. GetWorkItem also ends with FirstOrDefault, so an id that the query does not return, or that TrySelect drops while mapping, turns into a default result. No trace of it is left anywhere.

I want one private place that turns the project Guid into an IterationProvider. It tries Guid.TryParse first and writes a Trace error naming the configured project and the raw value. After that it falls back to new Guid so the caller still gets exactly the exception it gets today. I could have wrapped the whole method in a try/catch and rethrown, but that spreads handling across two methods. Swapping the exception type would also change what callers see. Trace from System.Diagnostics is the natural choice because the file has no logging abstraction, and the change only needs a new using. In GetWorkItem I materialize the mapped results with ToList and check Count instead of comparing the result to null. That way the check does not depend on whether FeatureWork is a reference type. For a single id, enumerating the whole result costs nothing extra. The comment about new Guid moves with the parsing so it stays accurate.

Take a project whose Guid is "not-a-guid". Today GetFeatureChildren throws a FormatException with no context. Afterwards it first traces "Project 'X' has an invalid Guid 'not-a-guid'…" and then throws the same FormatException. A null Guid string still reaches new Guid(null) and throws ArgumentNullException as before, now with a trace line in front. Take GetWorkItem for id 42 when the query returns nothing. It still returns the default value, but a warning names 42 and the project.

A test should pin down three things. Valid Guids produce no trace and an unchanged provider. Invalid ones still throw FormatException. A missing item still returns the default value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.TeamFoundation.Server;
 using Pelvorix.AldaVio.Core.Common;
@@ -156,13 +157,27 @@
         public FeatureWork GetWorkItem(string projectName, int workItemId, ProjectConfiguration config)
         {
             var project = _projectDao.GetProject(projectName);
-            // new Guid parses project.Guid as a string and throws FormatException if the text is
-            // not in a Guid format.
-            var iterations = new IterationProvider(new Guid(project.Guid), this._iterationDao);
+            var iterations = CreateIterationProvider(projectName, project.Guid);
             IEnumerable<int> ids = new[] {workItemId};
-            var result = _queryService.GetWorkItems(ids).TrySelect(x => TypeMapper.ToFeatureWork(x, config, iterations));
+            var result = _queryService.GetWorkItems(ids).TrySelect(x => TypeMapper.ToFeatureWork(x, config, iterations)).ToList();
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning("Work item {0} in project '{1}' was not found or could not be mapped.", workItemId, projectName);
+            }
 
             return result.FirstOrDefault();
+        }
+
+        private IterationProvider CreateIterationProvider(string projectName, string projectGuid)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(projectGuid, out parsed))
+            {
+                Trace.TraceError("Project '{0}' has an invalid Guid '{1}'; iteration dates cannot be resolved.", projectName, projectGuid);
+                // new Guid throws the same FormatException (or ArgumentNullException) as before.
+                parsed = new Guid(projectGuid);
+            }
+            return new IterationProvider(parsed, this._iterationDao);
         }
 
         /// <summary>
@@ -173,7 +188,7 @@
         {
             var project = _projectDao.GetProject(config.ProjectName);
             var query = QueryBuilder.BuildFeatureChildrenQuery(featureId, config);
-            var iterations = new IterationProvider(new Guid(project.Guid), this._iterationDao);
+            var iterations = CreateIterationProvider(config.ProjectName, project.Guid);
             return _queryService.GetWorkItems(query).TrySelect(x => TypeMapper.ToFeatureWork(x, config, iterations));
         }
 
